The computer player's initials entry always counts forward through the alphabet, even when its target letter is much closer going backward. Starting from "AAA" it steps 14 letters to reach 'O' and 19 to reach 'T', which makes the player wait on a screen that has no real choice in it. The bot should step whichever way around the alphabet is shorter.

Right now HandleInput compares the current slot's letter with the target ('B', 'O' or 'T' by InitialIndex). On a match it calls NextInitial, and otherwise it calls NextLetter. That is the only way a letter changes, so the slot can only move forward. The comment above the check gives the cost: from 'A' to 'O' takes 14 steps of 0.20 s, which is 2.8 s. The screen that builds this class starts every slot at 'A'. With LetterDelay at 0.20 s, that means 1 + 14 + 19 = 34 letter steps, or 6.8 s of stepping before the pauses are even counted.

I want the bot to take the shorter way round. The forward distance is (aiChar - currentInitial + 26) % 26. If it is above 13, going backward is shorter, so the bot steps back. At exactly 13 both ways are equal, and I keep going forward so the choice stays predictable. I only compute this for letters between 'A' and 'Z'. Anything outside that range keeps using NextLetter, which is the path that already handles odd values today.

For stepping back I add a PreviousLetter that mirrors NextLetter. It restarts InputTimer with LetterDelay before the IsFinished/InitialIndex guard, so pacing behaves the same in both directions. It moves 'A' round to 'Z' and otherwise decrements CurrentInitial, then plays LetterChange so every visible change still makes a sound. I set CurrentInitial directly instead of relying on a backward method on the control. The class already writes that property when it wraps, so it is known to be settable, while a backward step on the control may well not exist. I make PreviousLetter virtual like its siblings so subclasses can override it the same way.

With the starting "AAA", 'B' is 1 step forward, as before. 'O' is 14 forward, which is above 13, so the bot goes back: A, Z, Y and on down to O, 12 steps taking 2.4 s. 'T' is 19 forward, so it goes back 7 steps (Z, Y, X, W, V, U, T) in 1.4 s. Total stepping drops from 34 steps (6.8 s) to 20 steps (4.0 s). The 1.10 s first wait, the 0.55 s pause after each slot and the final SetFinished call are untouched. The visible difference for the caller is the shorter run and letters scrolling backward in the second and third slots. The example comment above the branch becomes false, so I rewrite it with the new figures.

A test should pin down several cases. A slot at 'A' aiming at 'T' passes through 'Z' on its first step and settles after 7 changes. A slot whose target is 1 to 13 letters ahead still moves forward, and the 13-letter tie goes forward. A slot already on its target moves straight to the next slot with no sound. Calling PreviousLetter after the entry is finished should change nothing but still restart the timer, matching NextLetter.

@@ -80,12 +80,19 @@
             }
 
             var currentInitial = InitialControls[InitialIndex].CurrentInitial;
+            var isLetter = currentInitial >= 'A' && currentInitial <= 'Z';
+            var stepsForward = (aiChar - currentInitial + 26) % 26;
 
-            // Each call makes one step. Example: a slot at 'A' reaches 'O' after 14 steps of 0.20
-            // s, which is 2.8 s, before it moves on.
+            // Each call makes one step, going whichever way round the alphabet is shorter (forward
+            // on a tie). Example: a slot at 'A' reaches 'O' after 12 backward steps of 0.20 s,
+            // which is 2.4 s, instead of 14 forward steps, which would be 2.8 s.
             if (currentInitial == aiChar)
             {
                 NextInitial();
+            }
+            else if (isLetter && stepsForward > 13)
+            {
+                PreviousLetter();
             }
             else
             {
@@ -118,6 +125,29 @@
             LetterChange.Play();
         }
 
+        public virtual void PreviousLetter()
+        {
+            // Like NextLetter, the timer restarts before the early return.
+            InputTimer.Start(LetterDelay);
+
+            if (IsFinished || InitialIndex > 2)
+            {
+                return;
+            }
+
+            // Stepping backward wraps from 'A' round to 'Z'.
+            if (InitialControls[InitialIndex].CurrentInitial <= 'A')
+            {
+                InitialControls[InitialIndex].CurrentInitial = 'Z';
+            }
+            else
+            {
+                InitialControls[InitialIndex].CurrentInitial--;
+            }
+
+            LetterChange.Play();
+        }
+
         public virtual void NextInitial()
         {
             InputTimer.Start(InitialDelay);
